Points drawn as SMP show no depth when the shaft depth lookup finds none, even if both the cover height and the point's own height are recorded. The drawing then carries the numbers but leaves the reader to subtract them.

Please fill TIEFE from those two heights in that case, rounded to three decimals. A depth that the lookup does find must still be shown exactly as today. Nothing should appear if either height is unrecorded or if the difference is not positive, and shafts with function 7 must stay without a depth.

TIEFE has a single source at present. The drawer calls GetSchachtDepth, and if that returns false the attribute is never added. Just before that call, though, the same method has read the height of the DMP point into Ground and written it as DECKELHOEHE when PunkthoeheIsSet is true. The point's own height is at hand too, as position.Z, which is what SOHLHOEHE carries. So a block can show a cover height and a bottom height and still have no depth, although the depth is just their difference.

What I cannot settle from this method is how GetSchachtDepth finds its value. It takes the whole object, so it may already look at some heights itself, and that still has to be checked. It probably relies mainly on what is recorded for the shaft. Either way, putting the new step strictly behind a false return is safe: whatever the lookup finds keeps priority and is written as it is now, and the heights only matter where there would otherwise be no entry.

I considered changing the lookup itself, but other drawers probably use it and would start showing depths nobody asked them for. The two heights and their set flags are already in this drawer's hands, so the fallback belongs here. The subtraction goes into a small private method that returns a success flag, the same shape as the lookup, so that the drawing method only decides when to use it.

The conditions matter more than the arithmetic. Ground gets a Z from the DMP point even when that point has no height set, and such a Z would probably be zero, so a non-null DMP point is not enough. I keep the result of its PunkthoeheIsSet in a local and use it for both DECKELHOEHE and the fallback. For the point itself I ask for PunkthoeheIsSet as well. SOHLHOEHE is guarded by HochwertIsSet, which is a different flag from the one used for the cover height, and I do not want to base a computed depth on it. I leave the SOHLHOEHE condition alone, because changing when that attribute appears is a separate question.

Take a cover at 102.35 and a point at 99.85, both with heights set, and a lookup that returns false. Today the block gets DECKELHOEHE with 102.35 and no TIEFE. With the fallback it also gets TIEFE with 2.5. If the lookup returns true with 2.4 for the same point, TIEFE is 2.4 both before and after, because the heights are then not consulted for the depth at all.

Subtracting doubles can leave a tail of stray digits, which would look bad in a block label, so the derived value is rounded to three decimals. The heights are probably in metres, which makes that a millimetre. A looked-up depth is not rounded, since its text must stay as it is. The check for a positive value comes after rounding: a cover at 99.85 over a point at 99.85 gives 0, and a cover at 99 gives -0.85, and neither produces an entry. Swapped or identical heights point to bad data, and a missing depth is more honest than a zero or negative one.

Function 7 needs no new logic, but it does need care with order. The branch for it removes TIEFE if the key is present, and the fallback adds its entry before that branch runs, so a derived depth is taken out just like a looked-up one. I extend the comment there to say so, because someone moving the fallback further down would quietly break it. The header comment also gains a sentence about where the depth can come from.

A test should pin down the derived 2.5, the priority of a looked-up depth over differing heights, and the absence of TIEFE when either height flag is false, when the difference is zero or negative, and when the shaft function is 7. It should also confirm that DECKELHOEHE still appears exactly when the DMP point has its height set.

@@ -4,6 +4,8 @@
  * colour. Unlike the other point drawers, it resolves the block name itself through
  * blocks.GetBlockPath and calls CADBlockHelper.CreateBlockReference with data.Tr, data.Bt and
  * data.Btr. It neither scales the reference nor hides its attributes.
+ * When the depth lookup finds nothing, the depth is worked out from the heights of the DMP point
+ * and of the drawn point, provided that both are set.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using System;
@@ -41,18 +43,26 @@
             if (point.HochwertIsSet)
                 attributes.Add(ATTRIBUT_TAGS.SOHLHOEHE, position.Z.ToStringInvariant());
 
+            // Ground is a usable cover height only when the DMP point exists and its height is set.
+            var groundIsSet = false;
             if (pDMP != null)
             {
                 Ground = pDMP.GetPoint3d().Z;
-                if (pDMP.PunkthoeheIsSet)
+                groundIsSet = pDMP.PunkthoeheIsSet;
+                if (groundIsSet)
                     attributes.Add(ATTRIBUT_TAGS.DECKELHOEHE, Ground.ToStringInvariant());
             }
 
 
             double depth = 0;
-            // GetSchachtDepth reports success through its return value, and TIEFE is written only
-            // on true, so the initial 0 is never shown.
-            if (ShaftSewageObjectHelper.GetSchachtDepth(objAbw, ref depth))
+            // GetSchachtDepth reports success through its return value. Its depth always has
+            // priority; the heights are used only when it finds none.
+            var depthIsKnown = ShaftSewageObjectHelper.GetSchachtDepth(objAbw, ref depth);
+            if (!depthIsKnown && groundIsSet && point.PunkthoeheIsSet)
+                depthIsKnown = TryGetDepthFromHeights(Ground, position.Z, out depth);
+
+            // TIEFE is written only for a known depth, so the initial 0 is never shown.
+            if (depthIsKnown)
                 attributes.Add(ATTRIBUT_TAGS.TIEFE, depth.ToStringInvariant());
 
             var shaft = ShaftSewageObjectHelper.GetSchacht(objAbw);
@@ -66,7 +76,8 @@
                 // The value is the code, a dash and a space, then the G301 lookup; for example,
                 // function 7 gives "7- " followed by the G301 text for "7".
                 attributes.Add(ATTRIBUT_TAGS.FUNKTION, v + "- " + Isybau2015.ReferenceTables.G.G301.Instance.GetValue(v));
-                // For function 7, a TIEFE entry added above is taken out again.
+                // For function 7, a TIEFE entry added above is taken out again, whether it came
+                // from GetSchachtDepth or from the heights.
                 if (shaft.SchachtFunktion == 7 && attributes.ContainsKey(ATTRIBUT_TAGS.TIEFE))
                     attributes.Remove(ATTRIBUT_TAGS.TIEFE);
             }
@@ -104,5 +115,21 @@
 
             return blockReference;
         }
+
+        /// <summary>
+        /// Number of decimals kept in a depth that is calculated from two heights.
+        /// </summary>
+        private const int DepthDecimals = 3;
+
+        /// <summary>
+        /// Calculates the depth as the difference between cover height and bottom height.
+        /// Returns false when the rounded difference is not positive.
+        /// </summary>
+        private static bool TryGetDepthFromHeights(double groundHeight, double bottomHeight, out double depth)
+        {
+            // Rounding removes the stray digits that subtracting doubles can leave.
+            depth = Math.Round(groundHeight - bottomHeight, DepthDecimals);
+            return depth > 0;
+        }
     }
 }
